A letter bubble exercise built from a configured task list can only play that list once: the question count is the number of tasks, and the achievement comes up on the last one. To give a child more practice on a short set, an author has to enter the same tasks again. Let each asset choose how many times its list is played per game. Existing assets should play exactly as they do now.

The length of a game is tied to the length of the list in two places. QuestionsCount returns Tasks.Count, and NeedShowAchivement turns true once _taskIndex reaches Tasks.Count - 1. The index itself has no such limit: the comment on it says it keeps growing past Tasks.Count and is reduced by modulo on each read. Replaying the list is therefore already possible as far as picking tasks goes. What is missing is a way for the asset to say that the game should last longer than one pass.

I add a serialized Rounds field beside Tasks, defaulting to 1, and make QuestionsCount return the task count multiplied by it. NeedShowAchivement then compares the index with QuestionsCount() - 1, so the announced number of questions and the moment of the achievement come from one calculation and cannot drift apart. The obvious alternative is to append copies of the tasks to the list in Init, but Tasks is serialized data on the asset, and growing it at run time could leave the duplicates behind in the editor. A second counter for the current round would also work, yet it would only repeat what the single growing index already expresses.

With three tasks, QuestionsCount gives 3 today and the achievement is due at index 2, the third letter. With Rounds at 1 both values are the same under the new code. With Rounds at 2, QuestionsCount gives 6, index 2 no longer triggers the achievement, and index 5 does. Indexes 3, 4 and 5 wrap back to tasks 0, 1 and 2, so the second pass follows the same order as the first.

An asset saved before this field exists has no value for it, and Unity then keeps the field initializer, so such assets stay at one round. Someone can still type 0 or a negative number in the inspector, which would make the question count zero or negative and the achievement due at once. I clamp with Mathf.Max so that anything below 1 counts as one round, and the tooltip says so. An empty list still gives a count of 0, whatever the number of rounds. The summary at the top of the file and the one on NeedShowAchivement both describe a single pass, so their wording has to follow.

A test should pin down the three-task case with Rounds at 1, 2 and 0, checking the question count and the exact letter on which NeedShowAchivement first turns true. It should also confirm that the fourth letter of a two-round game is the first task again. The bubble page probably uses QuestionsCount for its progress display, so it is worth checking there that a larger number still fits the layout.

@@ -2,8 +2,9 @@
  * Feeds the letter bubble game from a configured task list instead of random letters. Init rewinds
  * the task index to -1 and creates the native plugin. Each InitCurrentLetter advances the index
  * and returns that task's correct answer, and GetIncorrectAnswers then reads the same task's wrong
- * answers. Reads wrap the index with modulo, and the achievement shows once the last task has been
- * reached.
+ * answers. Reads wrap the index with modulo, so the list can be played several times in one game
+ * when the asset asks for more than one round. The achievement shows once the last task of the last
+ * round has been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
         public List<PopLetterBubblesTask> Tasks = new List<PopLetterBubblesTask>();
 
         /// <summary>
+        /// Every round goes through Tasks in the same order. Assets saved without this value play
+        /// a single round.
+        /// </summary>
+        [Tooltip("How many times the task list is played in one game. Values below 1 count as 1.")]
+        public int Rounds = 1;
+
+        /// <summary>
         /// InitCurrentLetter, GetIncorrectAnswers and NeedShowAchivement all share this index. It
         /// keeps growing past Tasks.Count and is reduced by modulo on each read.
         /// </summary>
         private int _taskIndex;
 
+        /// <summary>
+        /// Counts the letters of all rounds: three tasks played for two rounds give 6.
+        /// </summary>
         public override int QuestionsCount()
         {
-            return Tasks.Count;
+            return Tasks.Count * Mathf.Max(1, Rounds);
         }
 
         public override void OnGameFinish()
@@ -74,11 +85,13 @@
         }
 
         /// <summary>
-        /// With three tasks this turns true on the third letter, when the index is 2.
+        /// Turns true on the last letter of the last round. With three tasks and one round that is
+        /// the third letter, when the index is 2; with two rounds it is the sixth, when the index
+        /// is 5.
         /// </summary>
         public override bool NeedShowAchivement()
         {
-            return _taskIndex >= Tasks.Count - 1;
+            return _taskIndex >= QuestionsCount() - 1;
         }
 
         public override int GetPassedLevelsCount()
